The rounded button always paints its pill black, turns it dark gray while pressed, and draws the text shadow in gray. None of these can be changed, so the button can't be matched to a form's colour scheme without subclassing and repainting everything. The pill colours for the normal, hover and pressed states and the shadow colour should be settable, including from the designer. The hover colour should follow the normal colour unless set on its own. Today's look must stay the default, and existing forms must render exactly as before.

OnPaint builds the pill out of two ellipses and a rectangle, all filled with one brush. The brush colour comes from a three-way branch on the state flags. Pressed gives Color.DarkGray. Hover gives Color.Black. The plain state also gives Color.Black. The same branch also swaps the font between regular and bold Tahoma. Separately, borderCol starts as Color.Gray and is used for the one-pixel shadow pass of the text. The only way to change any of these colours is to change the class itself, because they are literals inside OnPaint and not properties.

The control already has a natural home for this. System.ComponentModel is imported, and Button's own colour properties are browsable in the designer. So the gap is that the pill colours are missing there. ForeColor and BackColor already work: ForeColor drives the text, and BackColor fills the corners around the pill. Only the pill body and the shadow are locked.

I want four public Color properties: PillColor, HoverPillColor, PressedPillColor and ShadowColor. Each is backed by a private field that starts at today's literal, except the hover one. PillColor starts at Black, PressedPillColor at DarkGray and ShadowColor at Gray. With no property touched, the brushes and the shadow come out exactly as they do now, so the example form that adds a 90 by 22 button keeps its current look.

The hover colour needs more thought. Today hover and normal share Color.Black, and hover shows only through the bold font. If I gave HoverPillColor an explicit default of Black, someone who sets PillColor to Navy would see the pill jump back to black every time the mouse enters. That is surprising, and it would force them to set two properties to get one colour. So HoverPillColor defaults to Color.Empty, and OnPaint treats Empty as "use pillColor". With the defaults, hover still paints Black, because pillColor is Black. Once someone sets PillColor, hover follows it until they pick a hover colour of their own.

Pressed keeps an explicit DarkGray default rather than following PillColor. The pressed state is the only state whose pill colour differs today. Folding it into the fallback would erase the one visual cue for a press, apart from the bold font that hover already has.

For the designer, each property gets Category("Appearance"), a Description, and a DefaultValue attribute built with typeof(Color) and a string. The strings are "Black", "DarkGray" and "Gray", plus the empty string for the hover colour. The empty string converts to Color.Empty. With these attributes, the designer writes nothing into InitializeComponent for an untouched button and shows a changed value in bold. That matters because forms already built with this control must not start carrying serialized colour assignments they never asked for.

The setters store the value and call Invalidate rather than Refresh. The mouse handlers use Refresh because a press or hover has to show at once, while the pointer is still there. A property change can wait for the next paint cycle. If someone sets several colours in a row, that costs one repaint instead of several synchronous ones. I don't compare against the old value first, because an extra invalidation is harmless.

Inside OnPaint, the only changes are where the colours come from. borderCol now starts from shadowColor instead of Color.Gray. The disabled branch that follows still overwrites it with Color.DarkGray and sets foreCol to Color.Gray, so a disabled button keeps its gray-on-gray text whatever ShadowColor says. I think that is right: the disabled look should stay uniform. The pill itself still takes the state colour while disabled, just as it takes Black today.

The three brush lines change. Pressed uses pressedPillColor. Hover uses hoverPillColor when it is not IsEmpty, and pillColor otherwise. The plain state uses pillColor. The font lines and the order of the branches stay as they are, so pressed still wins over hover, and b is still disposed right after the three fills.

Here is a worked example at the example form's size, Width 90 and Height 22. Then h is 20 and r is (10,1,70,20). The right ellipse starts at r.Right - h/2 - 1 = 80 - 10 - 1 = 69. Under the present code, a button with the mouse resting on it fills those three shapes with Black and draws the text bold, with a Gray shadow at one pixel down-right. Under the new code with no property set, hoverPillColor is Empty, so the brush uses pillColor. That is Black, and the shadow brush is Gray, giving the same pixels. Now set PillColor to Navy and leave the rest. Resting the mouse on the button paints the shapes Navy. Pressing paints them DarkGray. Leaving paints them Navy again. Today, none of that can be expressed.

A second case: HoverPillColor set to DimGray, with PillColor left alone. The plain state is Black, hover is DimGray, and pressed is DarkGray. Hover now has a colour change as well as the weight change. If someone sets HoverPillColor back to Color.Empty in the property grid, it again follows PillColor. I don't guard against PillColor itself being Empty or Transparent. A transparent brush simply lets the BackColor fill from the first step show through. That is a coherent result, and rejecting it would be a stronger rule than the rest of the control enforces.

Nothing about sizing changes. DefaultSize measures only text with useFont or Font, and DefaultMargin is untouched, so a subclass that overrides sizing behaves as before. The header comment describes the bar as dark and says colour and weight change with state. I rewrite it to say the pill is black by default and that the state colours and shadow colour are properties. I also amend the shadow comment in OnPaint to say where borderCol now comes from, because "borderCol" alone no longer explains the default gray. Both comments would otherwise be misleading. The note about the disabled state switching to grays is still true and stays.

A test should pin several things. A fresh button must report Black, Empty, DarkGray and Gray for the four properties. Setting PillColor must be observable through the property alone, without HoverPillColor changing. Painting after Enter() with only PillColor set should use the new colour, and a bitmap-based check through DrawToBitmap could sample a pixel in the middle of r to confirm it. Because tests already drive hover through OnMouseEnter and OnMouseLeave, the same pattern can cover hover fallback and an explicit hover colour. Another test should check that a disabled button with a custom ShadowColor still draws its shadow in DarkGray.

@@ -1,7 +1,9 @@
 /*
- * Paints the button as a dark pill-shaped bar with centred, drop-shadowed text. Colour and weight
- * change with press and hover state. Mouse enter, leave, down and up set the mouseOver and
- * beingPressed flags and call Refresh, which repaints at once. OnPaint reads the flags, and
+ * Paints the button as a pill-shaped bar, black by default, with centred, drop-shadowed text. The
+ * pill colour for the normal, hover and pressed states and the shadow colour of the text are
+ * properties; the font weight also changes with press and hover state. Mouse enter, leave, down
+ * and up set the mouseOver and beingPressed flags and call Refresh, which repaints at once.
+ * Changing a colour property only invalidates. OnPaint reads the flags, and
  * pressed takes precedence over hover.
  */
 using System;
@@ -24,6 +26,11 @@
 
 		private bool mouseOver;
 		private Font useFont;
+		private Color pillColor = Color.Black;
+		// Color.Empty means the hover pill follows pillColor.
+		private Color hoverPillColor = Color.Empty;
+		private Color pressedPillColor = Color.DarkGray;
+		private Color shadowColor = Color.Gray;
 		
 		private bool beingPressed; 
 
@@ -46,7 +53,7 @@
 
 			Brush b; 
 			Color foreCol = ForeColor; 
-			Color borderCol = Color.Gray; 
+			Color borderCol = shadowColor; 
 			// The previous paint's font is disposed before a new one is built, so only the latest
 			// font stays alive. DefaultSize measures with that font.
 			if (useFont != null)
@@ -54,19 +61,19 @@
 			
 			if (beingPressed)
 			{
-				b = new SolidBrush(Color.DarkGray); 
+				b = new SolidBrush(pressedPillColor); 
 				useFont = new Font("Tahoma", 8, FontStyle.Bold); 
 			}
 			else
 			if (mouseOver)
 			{
-				b = new SolidBrush(Color.Black); 
+				b = new SolidBrush(hoverPillColor.IsEmpty ? pillColor : hoverPillColor); 
 				useFont = new Font("Tahoma", 8, FontStyle.Bold); 
 			}
 			else
 			{
 				useFont = new Font("Tahoma", 8); 
-				b = new SolidBrush(Color.Black); 
+				b = new SolidBrush(pillColor); 
 			}
 
 			g.FillEllipse(b,0,0,h,h); 
@@ -87,8 +94,9 @@
 			frmt.Alignment = StringAlignment.Center; 
 			frmt.LineAlignment = StringAlignment.Center; 
 
-			// The text is drawn twice: first offset one pixel down-right in borderCol as a shadow,
-			// then in foreCol on top. When disabled, both colours switch to grays.
+			// The text is drawn twice: first offset one pixel down-right in borderCol (ShadowColor)
+			// as a shadow, then in foreCol on top. When disabled, both colours switch to grays
+			// whatever ShadowColor is set to.
 			Rectangle sr2 = sr; 
 			sr2.Offset(1,1); 
 			using (SolidBrush fb = new SolidBrush(borderCol)) 
@@ -138,6 +146,58 @@
 			}
 		}
 		
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		[Description("The colour of the pill when the button is neither hovered nor pressed.")]
+		public Color PillColor
+		{
+			get { return pillColor; }
+			set
+			{
+				pillColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("The colour of the pill while the mouse is over the button. Empty uses PillColor.")]
+		public Color HoverPillColor
+		{
+			get { return hoverPillColor; }
+			set
+			{
+				hoverPillColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		[Description("The colour of the pill while the button is being pressed.")]
+		public Color PressedPillColor
+		{
+			get { return pressedPillColor; }
+			set
+			{
+				pressedPillColor = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		[Description("The colour of the text shadow while the button is enabled.")]
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set
+			{
+				shadowColor = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseEnter(EventArgs ea)
 		{
 			mouseOver = true;
